Calling Hide on the chest does not cleanly finish what was running. Its callback runs while IsVisible is still true, so a callback that shows the chest again is ignored and the chest stays hidden. Effects and sounds from the previous clip are not ended either. Calling Open while the chest is already opening restarts the sound and particles but not the clip, so completion is reported too early.

Hiding should end everything, still drop any waiting callback, and run its own callback once IsVisible is false. Every Open should start completely over, weld effects included.

The trouble starts with the order of the last statements in Hide. It deactivates the object, invokes the callback, and only then sets IsVisible to false. While the callback runs, the object is already inactive but the property still claims the chest is visible. Show is guarded by that same property, so a callback that wants the chest back gets an early return, its own completion callback is never stored, and Hide then finishes by marking the chest hidden.

Following one call through makes this concrete. Say the chest is visible and I call Hide with a callback that calls Show. Today IsVisible is true inside the callback, Show returns at once, and afterwards IsVisible is false with the object inactive. With the assignment moved ahead of the callback, IsVisible is false inside it, Show activates the object, starts its clip and sets IsVisible to true. Nothing in Hide runs after the callback, so that result stands.

Hide also describes itself as a running animation. It sets animStarted to true, stores its callback in the field and sets the type to Hide, although it has no clip and invokes the callback itself. The deactivated object keeps Update from acting on that, but the stored state is still wrong: if anything other than Show or Open made the object active again, Update could find a finished clip and a callback that has already run. Hide should leave nothing waiting, so I want both fields cleared there.

The third leftover is the effects. Open switches the weld effects on and plays particles and a sound, and Hide touches none of them; it relies on deactivating its own object. That is enough only for effects that sit under that object. They are separate references, so whether they all do is a matter of scene setup that would have to be checked. Ending them explicitly makes Hide correct for either arrangement, and it costs very little when they are children anyway.

For the particles, Stop with children is not enough by itself, because by default it ends emission and lets living particles finish. A hidden chest should not leave sparks behind, so Hide also needs Clear on both systems. I prefer that pair to the overload with a stop behaviour, since the Stop call is already used here in the same form and Clear works alongside it. Show and Open keep their existing Stop and Play pair, so the look of a normal start does not gain a sudden clear.

Open has a related problem with work already in progress. Animation.Play does not rewind a clip that is already playing; it stops other clips and lets that one carry on. Open nevertheless resets the timer, replaces the callback, and restarts the particles and the sound. Sound and picture therefore drift apart, and the new callback is tied to the tail of the old run, because Update reports completion when the Animation component stops playing.

Suppose the open clip lasts 2 seconds and Open is called again 1.5 seconds in. At present the clip continues from 1.5, so the second callback arrives about half a second later, give or take a frame, while the opening sound has only just begun. If the component is stopped before Play, the clip is rewound and the second callback arrives about 2 seconds after the second call. A first Open with nothing playing behaves the same both ways, because there is nothing to rewind.

The weld effects need similar care. Calling SetActive with true on an object that is already active does nothing, so a repeated Open cannot restart them. Switching them off immediately before switching them on gives the object a fresh enable, which is probably what starts its effects in the first place. After a Show they are already off, so the extra call changes nothing in the usual sequence of showing and then opening.

Show and Open currently repeat the same bookkeeping: store the callback, zero the timer, set the type, set the flag, play a clip. Putting the rewind into each by hand would invite them to diverge, so I want one private method that starts a clip and one that ends everything. Show then gets the rewind too. Its guard means it rarely meets its own clip still running, but an Open on a hidden chest or a default clip played on activation makes a clean start worthwhile.

I considered having Hide call the callback that was waiting for the interrupted clip instead of discarding it. That would change what callers get. The menu opens the chest with a callback that shows the reward view, and elsewhere it hides the chest with a null callback when it is visible; firing the pending one there could bring up the reward view on a screen the player is leaving. Today Hide overwrites the pending callback, and clearing it keeps that outcome. Another Open likewise still replaces the earlier callback.

A callback may itself be what calls Hide, for example when the open clip completes. Update copies the callback to a local, clears the field and the flag, and then invokes the copy, so clearing them again in Hide is harmless. If that Hide callback calls Show in turn, the new clip stores its own callback and flag after both clears have happened. Nothing after the nested calls erases them, so the order stays safe even when several steps are chained.

With Hide no longer posing as an animation, its value in AnimType has no remaining purpose. The enum is private, so dropping it affects nobody outside and leaves exactly the two kinds that have clips. The header comment needs to describe the new order and the fresh start on Open, and IsVisible deserves a short remark, because reading false inside the Hide callback is a difference a caller can observe directly. The public signatures stay as they are.

A play mode test should pin down a few things. Hide with a callback that records IsVisible must record false, and one that calls Show must end with the object active and IsVisible true. Hiding during Open must leave the weld object inactive, no living particles, both audio sources silent, and the Open callback never called. Two Open calls partway through a clip must call only the second callback, a full clip length after the second call. A plain Show, Open and Hide sequence should still call each callback exactly once.

@@ -2,9 +2,10 @@
  * Plays a chest's legacy Animation clips along with its particle, weld and audio effects, and
  * reports back once a clip ends. Show and Open start a clip and store a one-shot callback; Update
  * advances a shared timer, plays the drop sound 0.13 seconds into Show, and calls the callback
- * once the Animation component stops playing. Hide needs no clip: it deactivates the object and
- * calls its callback right away. IsVisible guards Show and Hide, so repeated calls do nothing,
- * while Open can be called at any time.
+ * once the Animation component stops playing. Hide needs no clip: it ends whatever Show or Open
+ * left running, drops their waiting callback, deactivates the object and calls its own callback
+ * last, when the chest already counts as hidden. IsVisible guards Show and Hide, so repeated
+ * calls do nothing, while Open can be called at any time and always starts its clip over.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,15 @@
         [SerializeField]
         private AudioSource openAudioSource;
 
+        /// <summary>
+        /// Updated before the callback of Show or Hide runs, so a Hide callback already reads false
+        /// and may call Show.
+        /// </summary>
         public bool IsVisible { get; private set; }
         private Action onAnimCompleted;
         /// <summary>
         /// True while Update should advance animTime and wait for the clip to end.
+        /// Hide clears it, because it has no clip to wait for.
         /// </summary>
         private bool animStarted;
         /// <summary>
@@ -44,8 +50,7 @@
         private enum AnimType
         {
             Show,
-            Open,
-            Hide
+            Open
         }
 
         private float animTime;
@@ -58,15 +63,11 @@
                 return;
             gameObject.SetActive(true);
             weldEffects.SetActive(false);
-            this.onAnimCompleted = onAnimCompleted;
-            animTime = 0;
-            animType = AnimType.Show;
-            animStarted = true;
+            StartClip(AnimType.Show, showAnimName, onAnimCompleted);
             // Stopping before playing restarts the drop particles, including children, from the
             // start even if they were still playing.
             dropEffects.Stop(true);
             dropEffects.Play(true);
-            animComponent.Play(showAnimName);
             IsVisible = true;
         }
 
@@ -74,27 +75,24 @@
         {
             if (!IsVisible)
                 return;
-            animStarted = true;
-            this.onAnimCompleted = onAnimCompleted;
-            animTime = 0;
-            animType = AnimType.Hide;
-            // The object is deactivated before the callback runs, so Update never handles a Hide;
-            // the callback is called here instead.
+            StopPlayback();
             gameObject.SetActive(false);
+            // Update does not run on an inactive object, so the callback is called here. It comes
+            // last, after IsVisible has changed, so that a callback can call Show again without
+            // being turned away or having its result overwritten.
+            IsVisible = false;
             onAnimCompleted?.Invoke();
-            IsVisible = false;
         }
 
         public void Open(Action onAnimCompleted = null)
         {
-            this.onAnimCompleted = onAnimCompleted;
-            animTime = 0;
-            animType = AnimType.Open;
-            animStarted = true;
+            StartClip(AnimType.Open, openAnimName, onAnimCompleted);
             openEffects.Stop(true);
             openEffects.Play(true);
+            // An earlier Open may have left the weld effects active; switching them off first makes
+            // them start over as well.
+            weldEffects.SetActive(false);
             weldEffects.SetActive(true);
-            animComponent.Play(openAnimName);
             openAudioSource.Play();
         }
 
@@ -129,5 +127,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a clip from its beginning and stores the callback that Update calls when it ends.
+        /// A callback still waiting for an earlier clip is dropped.
+        /// </summary>
+        private void StartClip(AnimType type, string clipName, Action callback)
+        {
+            onAnimCompleted = callback;
+            animTime = 0;
+            animType = type;
+            animStarted = true;
+            // Play does not rewind a clip that is already playing. Without Stop a repeated Open
+            // would carry on from the middle and report its end too early.
+            animComponent.Stop();
+            animComponent.Play(clipName);
+        }
+
+        /// <summary>
+        /// Ends the clip, effects and sounds of Show and Open and drops their waiting callback.
+        /// </summary>
+        private void StopPlayback()
+        {
+            onAnimCompleted = null;
+            animStarted = false;
+            animComponent.Stop();
+            // Stop only ends the emission; Clear removes the particles that are still alive.
+            dropEffects.Stop(true);
+            dropEffects.Clear(true);
+            openEffects.Stop(true);
+            openEffects.Clear(true);
+            weldEffects.SetActive(false);
+            dropAudioSource.Stop();
+            openAudioSource.Stop();
+        }
     }
 }
